The QR connection screen gives up too easily and times out awkwardly. When a QR code request comes back empty, the user gets an error straight away, even though a second request would often succeed. The 60-second timeout counts from when the screen loads, not from when a usable code appears. It also keeps firing every minute while the screen stays loaded, and it can still fire after the user has clicked to leave. The screen should retry a failed QR request a few times before showing the error. The timeout should fire once, counted from the latest code shown. Pending timers should stop once the user leaves.

Today, when the control loads, it registers for QcodeConnInfoMessage, saves the state and calls InitView. It then asks LoadDll for a QR code once and starts a DispatcherTimer with a 60-second interval. Nothing else in the control ever asks for a code again. When ShowQCodeInfo receives a message whose QcodeInfo is empty, it sends a ShowErrorInfoMessage built from the QRCODE_ERROR text and the error code. That is the end of it: the user sees an error and a blank code area until the timeout moves them on.

The timer has its own quirks. It is a plain repeating DispatcherTimer, and DispatcherTimer_Tick never stops it, so FindConnectionMessage goes out every 60 seconds for as long as the control stays loaded. The interval also starts at load time. If the QR reply arrives late, the user gets less than a minute to scan. Finally, the click handler on the operation text sends its message through BeginInvoke but leaves the timer running. If the screen is not torn down immediately, the timeout can still fire afterwards.

A single empty reply is a poor reason to give up, since the request is cheap and the screen only needs one good code. I will therefore retry the request a small, fixed number of times with a short pause between attempts before reporting the error. I keep this in the control rather than in a loop around CS_API_CallQRCode. The reply comes back through the messenger, so the control is the one place that knows whether an attempt failed. A pause between attempts avoids hammering the library. A second DispatcherTimer (retryTimer, one-shot, QrRetryDelaySeconds = 3) provides that pause without blocking the UI thread. MaxQrRetryCount = 2 caps the retries, and qrRetryCount counts them. A successful code resets the count, and so does the error finally being reported.

I considered retrying from the messenger handler directly with a sleep. It is unclear which thread the QcodeConnInfoMessage arrives on; it probably comes from a library callback. A sleep there could stall that callback, and starting or stopping a DispatcherTimer from a foreign thread is best avoided. So everything in ShowQCodeInfo beyond building the image is marshalled with this.Dispatcher.BeginInvoke, the same way the click handler already defers its work. The image assignment itself stays exactly where it is, so its threading behaviour does not change. The error branch now goes through HandleQRCodeFailure on the dispatcher. That means the error message, when it is finally sent, is queued rather than sent synchronously inside the handler. Nothing in this control depends on that ordering.

For the timeout, I make it one-shot and restart it from the latest shown code. DispatcherTimer_Tick stops the timer first and also stops any pending retry, then sends FindConnectionMessage. The tick handler still sends FindConnectionMessage whatever IsRemeber() returns; only its repetition goes away. RestartTimeout does Stop then Start, which resets the due time on a DispatcherTimer. The success branch of ShowQCodeInfo calls it through the dispatcher, so the user always gets the full QrTimeoutSeconds (60, as before) from the moment a code is on screen. The timeout is still started at load as well. If no reply of any kind ever arrives, the screen still leaves after 60 seconds, as it does now.

A flag, isShowing, guards against work that outlives the screen. It is set on load and cleared first thing on unload. Unregister(this) stops new messages, but a BeginInvoke queued just before unload could still run afterwards. Without the flag, such a late failure could start a retry and call CS_API_CallQRCode on a screen that is gone, and a late success could restart the timeout. HandleQRCodeFailure, RestartTimeout, RetryTimer_Tick and DispatcherTimer_Tick all return early when the flag is false. Unloaded stops both timers.

Load order matters in a few spots. Both timers are now created before the CS_API_CallQRCode call. Even if a reply came back synchronously, its queued dispatcher work finds the timers already there. QRCodeImage is cleared to null before the request as well. A control that is loaded again then does not keep showing the previous, possibly expired code while it waits. Clearing it after the call could wipe a code that was set synchronously. The timeout Start stays after the call, where the old Start was. A restart queued by a fast reply simply resets it again.

The click handler gains two Stop calls inside its BeginInvoke, before either message is sent. Once the user has chosen where to go, neither a pending retry nor the timeout should add a second navigation message. The IsRemeber branch and its two messages stay as they are.

Two comments become false and need mending. The header says an empty info sends an error message and that unloading stops "the timer". Now the error comes only after the retries, the timeout is one-shot and restarted per code, and there are two timers. The isAp summary says it is read only when the control loads. RetryTimer_Tick now also passes isAp to CS_API_CallQRCode, so it is read on every automatic retry too. Setting it while the screen is up would therefore affect later retries. The tick comment about repeating every 60 s is replaced as well.

Example one: the first reply has an empty QcodeInfo. Today a ShowErrorInfoMessage goes out at once with that error code. With the new lines, retry one is requested about 3 seconds later. If that reply is also empty, retry two follows about 3 seconds after that. Only if the third reply is empty does the ShowErrorInfoMessage go out, with the third reply's ErrorCode. If retry one succeeds instead, the image is set, qrRetryCount returns to 0 and the timeout restarts.

Example two: the control loads at t = 0 and a good code arrives at t = 20 s. Today FindConnectionMessage is sent at 60 s, 120 s, 180 s and so on while the control remains loaded. With the new lines, the timeout is restarted at 20 s and fires once at 80 s. It does not fire again unless another code is shown.

There are a few edge cases. A success arriving while a retry is pending resets the count, but it does not stop the pending retry timer. I stop the retry timer in the success branch too, so no needless extra request goes out. A failure that arrives after the timeout has fired hits the cleared timers but still finds isShowing true, so it could start a retry. Whether the screen is still loaded at that point is probably settled by the receiver of FindConnectionMessage, which unloads it. Unload then clears the flag, and RetryTimer_Tick checks it before calling the library. The error code is only formatted into the message, as before, and not logged.

A test should pin down these points. Two empty replies followed by a good one produce no error message and exactly three requests in total. Three empty replies produce exactly one error message, with the last code. A code shown at a given moment moves the single FindConnectionMessage to 60 seconds after that moment, and only one is ever sent. After unload or a click, no further CS_API_CallQRCode call and no timeout message occurs. It should also check that isAp reaches every retry unchanged.

@@ -3,9 +3,10 @@
  * QcodeConnInfoMessage. On load it registers for that message, reports an event, saves the
  * previous ConningState into Global.ConnedState, switches to Conn_QRCode, fills the localized
  * texts and asks LoadDll for a QR code, passing isAp. ShowQCodeInfo turns the received info into
- * an image or, when the info is empty, sends an error message carrying the error code. A 60-second
- * timer and a click on the operation text both leave this screen by sending messages; unloading
- * stops the timer and removes every messenger registration of this control.
+ * an image or, when the info is empty, asks LoadDll again after a short delay, up to a fixed number of
+ * times, and only then sends an error message carrying the error code. A one-shot 60-second timeout,
+ * restarted whenever a QR code is shown, and a click on the operation text both leave this screen by
+ * sending messages; unloading stops both timers and removes every messenger registration of this control.
  */
 using System;
 using System.Windows;
@@ -41,13 +42,31 @@
         }
 
         /// <summary>
-        /// Created on each Loaded and stopped on Unloaded.
+        /// Created on each Loaded and stopped on Unloaded. Fires once, QrTimeoutSeconds after the
+        /// control loads or after the latest QR code is shown, whichever is later.
         /// </summary>
         System.Windows.Threading.DispatcherTimer dispatcherTimer;
 
         /// <summary>
-        /// Read only when the control loads, where it is passed to CS_API_CallQRCode, so it must be
-        /// set before loading to take effect.
+        /// One-shot timer that requests the QR code again after a failed attempt. Created on each
+        /// Loaded and stopped on Unloaded.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer retryTimer;
+
+        private const int QrTimeoutSeconds = 60;
+        private const int QrRetryDelaySeconds = 3;
+        private const int MaxQrRetryCount = 2;
+        private int qrRetryCount = 0;
+
+        /// <summary>
+        /// True between Loaded and Unloaded; work queued on the dispatcher checks it so that nothing
+        /// is requested or sent for a screen that is already gone.
+        /// </summary>
+        private bool isShowing = false;
+
+        /// <summary>
+        /// Read when the control loads and on every automatic retry, where it is passed to
+        /// CS_API_CallQRCode, so it must be set before loading to take effect for the first request.
         /// </summary>
         public bool isAp = false;
         private bool isfisrt = false;
@@ -75,11 +94,55 @@
                 // The QR text is passed through SensitiveService.FilterSensitive before logging.
                 log.Debug("QR str:" + SensitiveService.FilterSensitive(qrstr));
                 QRCodeImage= QcodeCreate.GetImageFromFile(qrstr);
+                // A usable code is on screen: forget earlier failures and give the user the full
+                // timeout from now.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    qrRetryCount = 0;
+                    if (retryTimer != null)
+                    {
+                        retryTimer.Stop();
+                    }
+                    RestartTimeout();
+                }));
             }
             else
             {
-                Messenger.Default.Send(new ShowErrorInfoMessage { ErrorMsg = string.Format(LANBETECMethod.GetLanguageText("QRCODE_ERROR"),obj.ErrorCode) });
-            }
+                this.Dispatcher.BeginInvoke(new Action(() => HandleQRCodeFailure(obj)));
+            }
+        }
+
+        /// <summary>
+        /// Requests the QR code again after QrRetryDelaySeconds, at most MaxQrRetryCount times in a
+        /// row; when the retries are used up the error message is sent with the last error code.
+        /// </summary>
+        private void HandleQRCodeFailure(QcodeConnInfoMessage obj)
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+            if (qrRetryCount < MaxQrRetryCount)
+            {
+                qrRetryCount++;
+                log.Debug("QR code request failed, retry " + qrRetryCount + " of " + MaxQrRetryCount);
+                retryTimer.Stop();
+                retryTimer.Start();
+                return;
+            }
+            qrRetryCount = 0;
+            Messenger.Default.Send(new ShowErrorInfoMessage { ErrorMsg = string.Format(LANBETECMethod.GetLanguageText("QRCODE_ERROR"),obj.ErrorCode) });
+        }
+
+        private void RestartTimeout()
+        {
+            if (!isShowing || dispatcherTimer == null)
+            {
+                return;
+            }
+            // Stop then Start resets the due time of a DispatcherTimer.
+            dispatcherTimer.Stop();
+            dispatcherTimer.Start();
         }
 
         public BitmapImage QRCodeImage
@@ -124,7 +187,9 @@
 
         private void UserCtrl_Unloaded(object sender, RoutedEventArgs e)
         {
+            isShowing = false;
             dispatcherTimer.Stop();
+            retryTimer.Stop();
             // This overload removes all of this control's registrations, not only the
             // QcodeConnInfoMessage one.
             Messenger.Default.Unregister(this);
@@ -143,18 +208,43 @@
             Global.ConnedState = ConstDefine.ConningState;
             ConstDefine.ConningState = ConnState.Conn_QRCode;
             InitView();
-            LoadDll.GetInstance().CS_API_CallQRCode(isAp);
+            isShowing = true;
+            qrRetryCount = 0;
+            // Cleared before the request so a code set by a quick reply is not wiped, and so a
+            // reloaded control does not keep showing a previous, possibly expired code.
+            QRCodeImage = null;
+            retryTimer = new System.Windows.Threading.DispatcherTimer();
+            retryTimer.Tick += new EventHandler(RetryTimer_Tick);
+            retryTimer.Interval = new TimeSpan(0, 0, QrRetryDelaySeconds);
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 60);
+            dispatcherTimer.Interval = new TimeSpan(0, 0, QrTimeoutSeconds);
+            LoadDll.GetInstance().CS_API_CallQRCode(isAp);
             dispatcherTimer.Start();
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             // Unlike the click handler, the timeout always sends FindConnectionMessage whatever
-            // IsRemeber() returns, and it repeats every 60 s while the control is loaded.
+            // IsRemeber() returns. It fires once: the timer is stopped here and only started again
+            // when a new QR code is shown. A pending retry is dropped as well.
+            dispatcherTimer.Stop();
+            retryTimer.Stop();
+            if (!isShowing)
+            {
+                return;
+            }
             Messenger.Default.Send(new FindConnectionMessage());
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            if (!isShowing)
+            {
+                return;
+            }
+            LoadDll.GetInstance().CS_API_CallQRCode(isAp);
         }
 
         public override void InitView()
@@ -179,6 +269,9 @@
             // returned.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The user has chosen where to go; neither a retry nor the timeout may follow.
+                dispatcherTimer.Stop();
+                retryTimer.Stop();
                 if (ConfigDataInfoHelper.IsRemeber())
                 {
                     Messenger.Default.Send(new BreakFindConnectionMessage());
